When the quota service fails to book a rendering check's usage, the stored report shows a cost of zero, although the cost had already been worked out. The same zero appears when the cost cannot be worked out at all, so a paid review looks free.

The report should carry the full cost of every model call made for it, whether or not booking succeeds. If any of those calls cannot be priced, the cost should be left empty rather than understated. The log should say whether pricing or booking failed. What is booked against the quota stays as it is.

The report takes its cost from a running total in the review loop. That total is declared as a nullable decimal and goes into the stored check as it stands, so the type leaves room for "not known". In practice the room is never used: the line that adds up each attempt coalesces both sides to zero, so after the first answer the total is always a number, whatever went wrong in between.

The second half of the problem sits in RecordUsageAsync. It computes the units and the cost, books them through the quota service, and returns the cost, all inside one try block. If AddTokensAsync throws, the catch logs that the usage could not be recorded and returns null. The cost is already sitting in a local variable by then, but it is thrown away because an unrelated step failed afterwards. The null means "no cost is known", which is untrue in that case.

Take one attempt where the provider reports no total, but an input cost of 0.01 and an output cost of 0.03. The method arrives at 0.04. If the booking then throws, it returns null, the loop computes zero plus zero, and the report is saved with a cost of 0. With the new lines the method still returns 0.04 and the report says 0.04; only the booking is missing, and the log says so.

Two attempts make it more misleading, because the result looks plausible. Say the first answer costs 0.04 and its booking fails, and the second costs 0.03 and is booked. Today the stored cost is 0.03, which nobody would question. Afterwards it is 0.07. If instead the first call cannot be priced at all, today's result is again 0.03, and the new result is empty, because 0.03 would be only part of what was spent.

The smallest repair would be to move the cost variable out of the try block and return it from the catch. That rescues the booking case, but pricing and booking would still share one catch, and I would need a flag or a nullable local to tell which one failed. I prefer to give pricing its own method, CostOfCall, with its own catch. RecordUsageAsync then asks for the cost first and wraps only the booking. Each catch has one meaning, and null from either method means exactly that the call has no known price.

For the total I start at zero instead of null and let nullable addition do the work. Adding null to a nullable decimal gives null, and everything added after that stays null, which is the rule I want: one unpriced call makes the sum unknown. The alternative is to skip the unknown part and keep the rest, but a partial sum in a field called Cost reads as the whole cost, and nothing in the stored check would warn the reader.

Starting from zero raises the question of whether a report could be saved with a zero that no call produced. It cannot, because a report only comes from a parsed answer, and the total has been added to before any answer is parsed. A zero in the new version therefore means that the pricing itself came out as zero, which is a legitimate answer for a model without prices, and it stays distinct from an empty cost.

I want the quota side to behave as it does now. When pricing throws today, the booking line is never reached, so nothing is booked; I keep that by returning early when the cost is null. Booking the units with an invented cost of zero would be a different policy, and it is not needed to make the report true. With an empty user name nothing is booked and the cost is still returned, as before. The units stay the sum of the same four token counts, and they are now computed only when there is something to book.

The log changes in one respect. A booking failure keeps its present text about not recording the usage. A pricing failure used to be logged under that same text, and it now gets a message saying that the cost could not be worked out. Neither failure stops the review: both are caught, the loop carries on, and a usable answer still ends in a Checked outcome, so approval is decided on the findings as it is today.

For callers, the visible difference is the value of the cost on the stored check. The controller passes on what GetOrRunAsync returns, and the signatures and statuses do not move. Since the total assigned to the check is already nullable, the property accepts an empty value without a change, and the store is probably ready for one too. I still have to check that whatever displays the cost copes with an empty value, because until now a fresh check never produced one. Reports already saved with a wrong zero stay as they are, since nothing in them separates a false zero from a true one.

Several comments describe the old rule and would become false. The one above the addition says that an unrecorded cost counts as zero, and the one in the catch says that null adds zero for the attempt. Both need to state the new rule. The overview at the top of the file should mention it as well, and so should the place where the check is assembled, because an empty Cost there otherwise looks like an oversight.

A test should pin four cases. A single call priced at 0.04 whose booking throws stores 0.04. Two calls of 0.04 and 0.03, with the first booking failing, store 0.07. Two calls where one cannot be priced store an empty cost, whichever of the two it is, and only the priced one reaches the quota service. Finally, an ordinary run with both bookings succeeding stores the same sum as now and books the same units and cost per call, which guards against the split between pricing and booking changing the normal path.

@@ -4,7 +4,8 @@
  * otherwise concurrent callers share one running check per hash and prompt version through a
  * static dictionary of lazy tasks. RunAsync resolves the reviewer model, checks the user's cost
  * quota and calls the model at most twice within one shared deadline, each call holding one of two
- * host-wide slots. Usage is booked after each call, and a parsed report is stored and returned as
+ * host-wide slots. Usage is booked after each call, and the report keeps the cost of every call made
+ * for it, or no cost when one of them could not be priced. A parsed report is stored and returned as
  * Checked. The outcome's Blocks and BlockingFindings turn a failure or any high finding into a
  * stop for approval.
  */
@@ -245,7 +246,9 @@
 
             var clock = Stopwatch.StartNew();
             RenderingAiCheckReport report = null;
-            decimal? cost = null;
+            // Starts at zero and turns null for good once a call has no known cost, because adding
+            // null to a nullable decimal gives null.
+            decimal? cost = 0;
             int inputTokens = 0;
             int outputTokens = 0;
 
@@ -296,9 +299,10 @@
                 }
 
                 // Usage is booked before the error and parse checks, so a failed or unparseable
-                // answer still counts against the quota; costs add up over both attempts, and an
-                // unrecorded cost counts as zero.
-                cost = (cost ?? 0) + (await RecordUsageAsync(userName, model, response) ?? 0);
+                // answer still counts against the quota. Costs add up over both attempts, booked
+                // or not: 0.04 and 0.03 give 0.07. A call that could not be priced leaves the
+                // whole sum unknown, since the rest alone would pass for the full cost.
+                cost += await RecordUsageAsync(userName, model, response);
                 inputTokens += response.NumInputTokens;
                 outputTokens += response.NumOutputTokens;
 
@@ -335,7 +339,9 @@
                 }
             }
 
-            // The model's display name is stored, or its key when no display name is set.
+            // The model's display name is stored, or its key when no display name is set. Cost
+            // stays empty when a call could not be priced, so an unknown cost is never shown as a
+            // free check.
             var check = new StoredRenderingAiCheck
             {
                 ApprovalHash = approvalHash,
@@ -364,13 +370,42 @@
             return new RenderingAiCheckOutcome { Status = RenderingAiCheckStatus.Checked, Check = check };
         }
 
+        /// <summary>
+        /// Books one model call for the user and returns what the call cost, or null when the cost
+        /// could not be worked out. A failed booking is logged and leaves the returned cost as it is.
+        /// </summary>
         private async Task<decimal?> RecordUsageAsync(string userName, AiModel model, GptResponse response)
         {
+            // The cost is settled before the booking, so a quota failure cannot lose it.
+            decimal? cost = CostOfCall(model, response);
+
+            // A call without a known cost is not booked, and neither is one without a user.
+            if (cost == null || string.IsNullOrWhiteSpace(userName))
+            {
+                return cost;
+            }
+
             try
             {
                 // Quota units are all four token counts added together, including cached and
                 // cache-creation tokens.
                 int units = response.NumInputTokens + response.NumOutputTokens + response.NumCachedTokens + response.NumCacheCreationTokens;
+                await _quota.AddTokensAsync(userName, units, cost.Value);
+            }
+            catch (Exception ex)
+            {
+                // The money is spent whether or not it was booked, so the cost is still returned.
+                _traceLog.Warn<RenderingAiCheckService>("Could not record the AI check's usage: " + ex.Message);
+            }
+
+            return cost;
+        }
+
+        /// <summary>What one model call cost, or null when that could not be worked out.</summary>
+        private decimal? CostOfCall(AiModel model, GptResponse response)
+        {
+            try
+            {
                 // The provider's total cost wins; otherwise its input and output costs are added,
                 // so 0.01 and 0.03 give 0.04, and missing values count as zero.
                 decimal cost = response.ReportedCost ?? (response.ReportedInputCost ?? 0) + (response.ReportedOutputCost ?? 0);
@@ -381,17 +416,12 @@
                     cost = TokenCostCalculator.CalculateCost(model, response.NumInputTokens, response.NumOutputTokens, response.NumCachedTokens, response.NumCacheCreationTokens).TotalCost;
                 }
 
-                if (!string.IsNullOrWhiteSpace(userName))
-                {
-                    await _quota.AddTokensAsync(userName, units, cost);
-                }
-
                 return cost;
             }
             catch (Exception ex)
             {
-                _traceLog.Warn<RenderingAiCheckService>("Could not record the AI check's usage: " + ex.Message);
-                // Null tells RunAsync that no cost is known, and it adds zero for this attempt.
+                _traceLog.Warn<RenderingAiCheckService>("Could not work out the AI check's cost: " + ex.Message);
+                // Null tells RunAsync that no cost is known, and the report then carries none.
                 return null;
             }
         }
